The vocational class 10.º P in the test data shares its class id with the main class 8.º B, and only the App value tells them apart. Today only one direction is checked: unticking year 8.º does not drop 10.º P. Nothing checks the reverse, where picking 8.º or 8.º B would wrongly bring in 10.º P. Nothing checks that the class link keeps 10.º P ticked when only 8.º is unticked either. These cases should be covered so that a mix-up between the two classes is caught in the window and in the view model.

The constructor seeds three main absences and one vocational one. The vocational absence is 10.º P, Eletrónica, Eva, seeded through Bd.FaltaProfissional with class id 2, which is also the id of 8.º B. The comment there says only App tells them apart. That makes 8.º B against 10.º P the sharpest edge in the data set. The existing cases touch it only from one side. FiltrarNaJanelaFiltraGetData unticks 8.º and shows that 10.º P Eletrónica survives. FiltrosDescritos picks 10.º P and gets only its row.

The other side is open. If the year or class filter matched on the class id alone, choosing 8.º or 8.º B would also let the 10.º P row through. None of the present assertions would notice. The class link has the same gap. JanelaAbreTudoMarcadoEOsLinksSeguemOsAnos unticks 7.º, whose only class is 7.º A, which shares its id with nothing. A link that unticks classes by id would pass that case and still wrongly untick 10.º P when 8.º is unticked.

I want one window case and one view-model case, each placed after the test it extends. The window case opens through Abrir and ticks DGAnos row 1. Ui.Tick toggles, and the first row of DGAnos starts ticked in the other window test, so this unticks 8.º. FiltrarNaJanelaFiltraGetData confirms index 1 is 8.º. Clicking linkTurmas should then give DGTurmas ticks of true, false, true: only 8.º B cleared, 7.º A and 10.º P kept. The all-classes box should clear too.

After that, linkDisciplinas should leave all three subjects ticked. Eletrónica is in 10.º P and Matemática is still in 7.º A. The earlier case shows that Matemática only drops when no ticked class has it, so true, true, true is the expected row. Pressing btFiltrar should call back, close the window and yield three rows, in the order the other tests show. That order is "10.º P Eletrónica 1 0", then "7.º A Matemática 1 0", then "7.º A Português 0 1".

Today, with only the existing cases, the 8.º B Matemática row is never the only one missing. Under the new case that is checked directly, along with the FI total of 2. Matemática in 7.º A and Eletrónica each carry one FI, and Português is an FJ.

The view-model case skips the window and fills the filter lists directly, as LimparEsvaziaOsFiltros and FiltrosDescritos already do. With currentFiltroAnos holding GetAllAnos()[1], GetData should return only 8.º B Matemática. Then I clear the years and put GetAllTurmas()[1] into currentFiltroTurmas, and the result should be the same single row.

Here I project only Turma and Disciplina. The 8.º B absence is seeded with the value 3, and nothing in these tests says how that value splits between FI and FJ. Pinning FI and FJ there would be a guess. For the summaries I follow the format FiltrosDescritos already pins, "Filtros ativos: 10.º P". So the year case should read "Filtros ativos: 8.º" and the class case "Filtros ativos: 8.º B".

I considered folding these checks into the existing tests instead. A helper for the repeated row projection also came to mind. The first muddles what each test is about. The second rewrites assertions that are fine as they stand. Two new facts keep each failure pointing at one side of the shared id.

The header comment lists what the tests do. It should now also mention the shared-id class, so it stays a true summary. No existing assertion is loosened or removed. The constructor, the seeds and Abrir stay as they are. The collection behaviour still serialises the classes, so the new cases reseed Bd like the others.

@@ -2,7 +2,8 @@
  * Drives EstatisticaDisciplinaVM and its JFiltros window over a small shared data set. The tests
  * tick the year, class and subject grids, use the all boxes and the links that carry ticks from
  * years to classes and from classes to subjects. They then check the filtered rows and the filter
- * summaries. The constructor empties the static Bd store, seeds four absences and loads the month,
+ * summaries, including that the vocational class sharing 8.º B's id is never mistaken for 8.º B
+ * in either direction. The constructor empties the static Bd store, seeds four absences and loads the month,
  * and Abrir opens the window with a callback that records it was called.
  */
 using EstatisticaFaltas.Disciplinas;
@@ -67,6 +68,27 @@
         }
 
         [Fact]
+        public void LinkTurmasNaoConfundeOProfissional()
+        {
+            var form = Abrir();
+            Ui.Tick(form, "DGAnos", 1);
+            Ui.ClickLink(form, "linkTurmas");
+            // Only 8.º B is unticked; 10.º P shares its class id but belongs to 10.º, so it stays.
+            Assert.Equal(new[] { true, false, true }, Ui.Ticks(form, "DGTurmas"));
+            Assert.False(Ui.Get<CheckBox>(form, "ckbAllTurmas").Checked);
+            // Matemática is still in 7.º A and Eletrónica in 10.º P, so every subject stays ticked.
+            Ui.ClickLink(form, "linkDisciplinas");
+            Assert.Equal(new[] { true, true, true }, Ui.Ticks(form, "DGDisciplinas"));
+            Ui.Press(form, "btFiltrar");
+
+            Assert.True(chamado);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "10.º P Eletrónica 1 0", "7.º A Matemática 1 0", "7.º A Português 0 1" },
+                vm.GetData().Select(x => $"{x.Turma} {x.Disciplina} {x.FI} {x.FJ}"));
+            Assert.Equal(2, vm.GetTotal().FI);
+        }
+
+        [Fact]
         public void JanelaAbreTudoMarcadoEOsLinksSeguemOsAnos()
         {
             var form = Abrir();
@@ -123,6 +145,21 @@
         }
 
         [Fact]
+        public void FiltrarOitavoNaoTrazOProfissional()
+        {
+            // Index 1 of the years is 8.º. 10.º P has 8.º B's class id but must not come along.
+            vm.currentFiltroAnos.Add(vm.GetAllAnos()[1]);
+            Assert.Equal(new[] { "8.º B Matemática" }, vm.GetData().Select(x => $"{x.Turma} {x.Disciplina}"));
+            Assert.Equal("Filtros ativos: 8.º", vm.GetCurrentFilters());
+
+            // The same holds when 8.º B itself, index 1 of the classes, is the only filter.
+            vm.currentFiltroAnos.Clear();
+            vm.currentFiltroTurmas.Add(vm.GetAllTurmas()[1]);
+            Assert.Equal(new[] { "8.º B Matemática" }, vm.GetData().Select(x => $"{x.Turma} {x.Disciplina}"));
+            Assert.Equal("Filtros ativos: 8.º B", vm.GetCurrentFilters());
+        }
+
+        [Fact]
         public void FiltrosDescritos()
         {
             Assert.Equal("Todos os dados", vm.GetCurrentFilters());
